The gray hint in the search box is unreliable. A hint too wide for the box is laid out over several lines, so in a one-line box it is cut off and unreadable. The hint can also go stale. Giving the box a new hint, resizing it, or typing the first character or deleting the last one does not itself ask for a redraw; only a focus change does. The hint should stay on one line, shortened with a trailing "..." when too wide, and always match the box's current hint, size and content. Hints that already fit should look as they do now.

The box paints its own background and gray hint while it is empty, and the only redraw requests I see around that are the Invalidate calls in the focus handlers. That ties the hint to focus, although what should be on screen depends on other things: the value of EmptyText, the width of the client area, and whether there is any text. So there are two faults with one theme. The hint is not fitted to the box, and it is not kept in step with what it depends on.

The fitting fault sits in the drawing code. The layout rectangle is the client area moved in by 2 pixels and narrowed by 4, and the StringFormat only gets a centred LineAlignment and a Far Alignment. Nothing forbids wrapping, so DrawString breaks a long hint into lines and centres the block vertically. In a box one line high the block is taller than the rectangle, and the user gets slices of two lines instead of one readable one.

Take the hint "Search contacts by name", 23 characters, in a box whose client width is 100. The rectangle is 96 pixels wide. If the hint measures, say, 150 pixels, it wraps today. With the new code I measure it first, see that 150 exceeds 96, and try shorter prefixes starting at 22 characters, each with "..." added, until one fits. A prefix of 16 characters ends in a space, so I trim it and get "Search contacts..." rather than a gap before the dots. A hint that measures 80 pixels in the same box is returned untouched and drawn with the same font, brush, rectangle and alignment as now.

Setting NoWrap alone would not be enough. It stops the second line, but a right-aligned string that is too wide still loses part of itself at an edge, with no sign that anything is missing. Shrinking the font is the other obvious route, but the documented 10 pt size would then vary with the wording and become tiny in narrow boxes. I also prefer measuring by hand to the trimming option of StringFormat, because this is a mobile library and the compact framework probably lacks that option. MeasureString is the safer choice. I still set NoWrap, so that a small difference between measuring and drawing cannot bring wrapping back.

The loop is linear, one measurement per dropped character. Hints are short and this runs only when the hint is too wide, so a binary search would be more code for no visible gain. If not even one character plus the dots fits, the helper returns an empty string and only the background is painted, which is better than a fragment of dots. A null or empty hint goes back unchanged, so DrawString receives exactly what it receives today in that case.

For staleness, EmptyText is an auto-property today, so assigning it only stores the value. It needs a backing field and a setter that invalidates when the value really differs. SearchPanel creates the box, sets EmptyText to null and forwards its own property to it, so the name, type and accessors must stay. Because the field starts as null, that first assignment is equal and returns early, and a later change through the panel now shows at once.

Text changes need care. The native edit control probably draws typed characters directly instead of waiting for a paint message, so I cannot count on a paint arriving when the box goes from empty to filled or back. Invalidating on every keystroke would work but risks flicker on a slow device. I therefore remember whether the box was empty and invalidate only when that flips. Going from "" to "a" and back to "" requests no redraw from this class today; with the change each of those two steps requests one, while "a" to "ab" requests none.

Size matters for two reasons: the hint is right-aligned, so its position follows the width, and the shortened form now depends on the width too. An OnResize override that calls the base and then Invalidate covers both, in the same shape as the focus handlers. Those handlers stay as they are. The header comment names focus as the only trigger, so it has to be corrected, and the summary above PaintBackground should mention the shortening.

Tests should pin down that a fitting hint is returned as it is, that a wide one ends in "..." and measures no more than the given width, that a cut after a space leaves no space before the dots, and that a width too small for anything gives an empty string. On a device I would also check that deleting the last character while the box has focus brings the hint back, and that assigning a new hint to an empty box shows it without a focus change.

@@ -1,6 +1,7 @@
 /*
  * A text box that, while empty, paints its own background and gray hint text from EmptyText
- * instead of the normal content. It invalidates itself on focus changes so the hint is redrawn.
+ * instead of the normal content. It invalidates itself when the focus, the hint or the size changes,
+ * and when the box becomes empty or stops being empty, so the hint is redrawn.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,20 @@
 {
     public class SearchTextBox : ExTextBox
     {
-        public string EmptyText { get; set; }
+        private string emptyText;
+        private bool wasEmpty = true;
+
+        public string EmptyText
+        {
+            get { return emptyText; }
+            set
+            {
+                if (emptyText == value)
+                    return;
+                emptyText = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Returning 1 with handled set skips base painting entirely whenever the hint was drawn.
@@ -32,6 +46,23 @@
             Invalidate();
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            Invalidate();
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            bool isEmpty = string.IsNullOrEmpty(Text);
+            if (isEmpty != wasEmpty)
+            {
+                wasEmpty = isEmpty;
+                Invalidate();
+            }
+        }
+
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
@@ -41,7 +72,7 @@
         /// <summary>
         /// BeginPaint and EndPaint bracket the drawing, and the Graphics built from the HDC is
         /// disposed before EndPaint runs. The hint is drawn at 10 pt, vertically centred and
-        /// right-aligned, with a 2 pixel inset on each side.
+        /// right-aligned, with a 2 pixel inset on each side, on one line that is shortened to fit.
         /// </summary>
         private bool PaintBackground()
         {
@@ -59,16 +90,35 @@
                     StringFormat format = new StringFormat();
                     format.LineAlignment = StringAlignment.Center;
                     format.Alignment = StringAlignment.Far;
+                    format.FormatFlags = StringFormatFlags.NoWrap;
 
                     Rectangle rect = ClientRectangle;
                     rect.X += 2;
                     rect.Width -= 4;
 
-                    g.DrawString(EmptyText, font, brush, rect, format);
+                    g.DrawString(FitHint(g, EmptyText, font, rect.Width), font, brush, rect, format);
                 }
             }
             PInvoke.EndPaint(Handle, ref ps);
             return true;
         }
+
+        /// <summary>
+        /// Returns the hint unchanged if it fits the width, otherwise its longest beginning that
+        /// fits together with "...", or an empty string if there is no room even for that.
+        /// </summary>
+        private static string FitHint(Graphics g, string hint, Font font, int width)
+        {
+            if (string.IsNullOrEmpty(hint) || g.MeasureString(hint, font).Width <= width)
+                return hint;
+
+            for (int length = hint.Length - 1; length > 0; length--)
+            {
+                string candidate = hint.Substring(0, length).TrimEnd() + "...";
+                if (g.MeasureString(candidate, font).Width <= width)
+                    return candidate;
+            }
+            return string.Empty;
+        }
     }
 }
